Decoding is only checked end to end through one file layout: whatever Screenshot.Write produces by default. The pixel test covers 24-bit files in both row orders and 32-bit files stored bottom-up, but never a 32-bit top-down file. No test decodes a save code from the other layouts at all. A mistake in row order or pixel size would therefore go unnoticed wherever it only affects decoding. Tests should read the code from every supported layout, including codes over two rows and codes after a failed checksum.

The test class decodes save codes through a small helper, Decode, which writes the picture with Screenshot.Write(picture) and hands the resulting file to TgaImage and then to WarcraftScreenshotDecoder.Decode. The three decoding tests all go through that helper, so they all decode a file in the one layout Screenshot.Write chooses when called without a depth or row order. Whichever layout that is, it is the only one the decoder is ever fed in these tests.

The layouts themselves are tested in ReadsThePixelsAsPainted, a theory with three InlineData rows: (24, false), (24, true) and (32, false). It compares every pixel by ARGB value, so it pins down TgaImage.GetPixel for those three combinations. The fourth combination, a 32-bit file stored top-down, is never written or read anywhere. Its doc comment says as much: it covers both row orders at 24 bits and only "the 32-bit layout", as if there were just one.

That leaves two gaps. The first is the missing 32-bit top-down case in the pixel test. The second is that the pixel test and the decoding tests never meet. Comparing pixels shows that TgaImage reports the right colours. It does not show that the decoder, reading through TgaImage, finds the code, joins rows in picture order and skips a bad checksum in every layout. Row order matters most for the two-row code. In a bottom-up file the row painted second is stored before the one painted first. If anything along the way read storage order instead of picture order, "firstsecond" would come back as something else, or the checksum would fail. The same goes for the wrong-checksum test: in a bottom-up file the later code at y=70 is stored ahead of the bad one at y=10, so the order in which the decoder meets them differs between layouts.

I want one list of layouts that every layout-sensitive test runs over, so the pixel test and the decoding tests cannot drift apart again. The code already uses xunit theories, and MemberData is the natural way to share rows between them. I add a public static Layouts property that yields an object array for each pixel depth, 24 and 32, in each row order, false and true. That gives four rows. ReadsThePixelsAsPainted switches from its three InlineData rows to this member. It keeps its three cases and gains (32, true), so no check is dropped. Its doc comment changes to say it covers both row orders at both depths, with the alpha byte ignored at 32 bits.

I pass the member name as the string "Layouts" rather than using nameof. The file otherwise sticks to older constructs, and it compiles throwaway assemblies with CSharpCodeProvider, which suggests an older toolchain. A string literal works under any compiler the project is likely to use.

For decoding, I add an overload of Decode that takes a pixel depth and a row order before the out parameter and writes the file with Screenshot.Write(picture, pixelDepth, topDown). That call already appears in the pixel test in exactly that form, so it is known to exist. I keep the original two-argument Decode as it is. The existing tests, and the way they paint onto the same picture and decode again, stay untouched. I considered giving the original helper optional parameters instead. C# requires optional parameters to come after the out parameter, though, and the original default layout would then have to be spelled out as numbers. I do not want to assume which depth and order Screenshot.Write picks by default. A plain overload avoids both problems.

I add three theories, one beside each existing decoding test, rather than turning the existing facts into theories. The facts stay as they are and keep testing the default path exactly as before. The new theories mirror them layout by layout.

DecodesTheCodeInEveryLayout paints "SaveU-9 z" followed by its checksum at (20, 10). It expects "SaveU-9 z" back with valid set to true. ReadsACodeOverTwoRowsInEveryLayout paints "first" and "second" plus the checksum of "firstsecond". It expects the joined "firstsecond" and valid true. AWrongChecksumIsPassedOverInEveryLayout paints "abcd" and expects null with valid false. It then paints "later" with its checksum at (20, 70) on the same picture and expects "later" with valid true. These expectations are exactly the ones the existing facts assert for the default layout. Behaviour should not depend on how the file stores its pixels, so the layout is the only thing that varies.

Take the two-row case with (32, true) as an example. Today no test writes that file, so whether the decoder returns "firstsecond" from it is simply unknown. With the new rows it runs four times, once per layout, and each run must produce "firstsecond" and true. The pixel test with (32, true) likewise goes from never running to comparing every pixel of a 32-bit top-down file against the painted picture.

The new theories call nothing outside what the file already uses: Screenshot.New, Screenshot.Paint with one or two strings, Screenshot.Checksum, and Screenshot.Write with three arguments. The plugin test and the form test keep using the default layout. Plugins and the form sit above the decoder, so running them per layout would add nothing that the decoding theories do not already cover. The plugin test reads the shared Told list, and the decoding theories will decode more often. That test already clears Told after reloading the registry, so the extra decodes cannot leak into its assertion, and the single class still runs its tests one after another.

Last, the header comment describes the Decode helper as doing the round trip. I extend it to say that an overload writes the file at a given depth and row order, and that the decoding tests also run over every layout in Layouts. The comment then matches what the class does.

@@ -2,7 +2,9 @@
  * Tests decoding end to end by painting save codes into in-memory pictures, writing them out as
  * TGA files through Screenshot.Write and decoding them back with TgaImage and
  * WarcraftScreenshotDecoder. The Decode helper does that round trip, so a test can paint more onto
- * the same picture and decode again. The plugin test compiles throwaway assemblies, reloads the
+ * the same picture and decode again. An overload of Decode writes the file at a given pixel depth
+ * and row order, so the decoding tests also run over every layout in Layouts. The plugin test
+ * compiles throwaway assemblies, reloads the
  * registry and reads the static Told list, which the nested plugin classes fill when the decoder
  * calls them.
  */
@@ -33,6 +35,17 @@
             Assert.True(valid);
         }
 
+        [Theory]
+        [MemberData("Layouts")]
+        public void DecodesTheCodeInEveryLayout(int pixelDepth, bool topDown) {
+            Color[,] picture = Screenshot.New();
+            Screenshot.Paint(picture, 20, 10, "SaveU-9 z" + Screenshot.Checksum("SaveU-9 z"));
+
+            bool valid;
+            Assert.Equal("SaveU-9 z", Decode(picture, pixelDepth, topDown, out valid));
+            Assert.True(valid);
+        }
+
         [Fact]
         public void ReadsACodeOverTwoRows() {
             Color[,] picture = Screenshot.New();
@@ -42,6 +55,21 @@
 
             bool valid;
             Assert.Equal("firstsecond", Decode(picture, out valid));
+            Assert.True(valid);
+        }
+
+        /// <summary>
+        /// The row order decides which of the two rows is stored first, so the joined text shows
+        /// that the decoder reads them in picture order either way.
+        /// </summary>
+        [Theory]
+        [MemberData("Layouts")]
+        public void ReadsACodeOverTwoRowsInEveryLayout(int pixelDepth, bool topDown) {
+            Color[,] picture = Screenshot.New();
+            Screenshot.Paint(picture, 20, 10, "first", "second" + Screenshot.Checksum("firstsecond"));
+
+            bool valid;
+            Assert.Equal("firstsecond", Decode(picture, pixelDepth, topDown, out valid));
             Assert.True(valid);
         }
 
@@ -63,13 +91,27 @@
             Assert.True(valid);
         }
 
-        /// <summary>
-        /// Covers both row orders at 24 bits and the 32-bit layout with its ignored alpha byte.
-        /// </summary>
-        [Theory]
-        [InlineData(24, false)]
-        [InlineData(24, true)]
-        [InlineData(32, false)]
+        [Theory]
+        [MemberData("Layouts")]
+        public void AWrongChecksumIsPassedOverInEveryLayout(int pixelDepth, bool topDown) {
+            Color[,] picture = Screenshot.New();
+            Screenshot.Paint(picture, 20, 10, "abcd");
+
+            bool valid;
+            Assert.Null(Decode(picture, pixelDepth, topDown, out valid));
+            Assert.False(valid);
+
+            Screenshot.Paint(picture, 20, 70, "later" + Screenshot.Checksum("later"));
+            Assert.Equal("later", Decode(picture, pixelDepth, topDown, out valid));
+            Assert.True(valid);
+        }
+
+        /// <summary>
+        /// Covers both row orders at both 24 and 32 bits, the 32-bit files with their ignored alpha
+        /// byte.
+        /// </summary>
+        [Theory]
+        [MemberData("Layouts")]
         public void ReadsThePixelsAsPainted(int pixelDepth, bool topDown) {
             Color[,] picture = Screenshot.New();
             Screenshot.Paint(picture, 20, 10, "pixels");
@@ -152,6 +194,25 @@
         }
 
         /// <summary>
+        /// Like Decode above, but writes the file at the given pixel depth and row order instead of
+        /// the layout Screenshot.Write uses by default.
+        /// </summary>
+        private static string Decode(Color[,] picture, int pixelDepth, bool topDown, out bool valid) {
+            return WarcraftScreenshotDecoder.Decode(new TgaImage(Screenshot.Write(picture, pixelDepth, topDown)), out valid);
+        }
+
+        /// <summary>
+        /// The four layouts the theories run over: 24 and 32 bits, each in both row orders.
+        /// </summary>
+        public static IEnumerable<object[]> Layouts {
+            get {
+                foreach (int pixelDepth in new[] { 24, 32 })
+                    foreach (bool topDown in new[] { false, true })
+                        yield return new object[] { pixelDepth, topDown };
+            }
+        }
+
+        /// <summary>
         /// Static so that plugin instances created by the decoder, not by the tests, can report
         /// into it.
         /// </summary>
